Building a group of tools that share one icon takes a separate constructor call per name today, and each call converts the same icon type to native form and releases it again. Callers also have to write the loop and collect the results themselves, for example before handing the tools to a menu. Please offer a way to create all the tools for a series of names and one icon type in a single step. The result should follow the order of the names, and the icon should be converted only once. Existing ways of creating a tool must behave as they do now.

The only public way to make a tool from plain values is the constructor that takes a name and an icon type. It goes through BuildNative, which turns the icon type into a native value, calls the native factory once and releases the native icon when the method returns. For a single tool that is exactly right. For a group with a common icon it means the caller writes a loop, and every round repeats a conversion whose input has not changed.

Such a group is a natural thing to want, because the ToolMenu constructor takes a name, an icon type and an IList of Tool. Whoever fills a menu has to assemble that list first. So I want a static method on Tool, CreateMany, that takes the names and one icon type and returns an ImmutableList of Tool. The immutable collections namespace is already imported, and ImmutableList implements IList, so the result can go straight to that menu constructor.

The first idea is to call the existing constructor in a loop inside the new method. That removes the caller's loop but keeps the repeated conversion, since the native icon is scoped to BuildNative. The second is to make BuildNative return several raw handles and let the single case take the first. I don't like that either: raw handles would sit in an array with no wrapper owning them until the whole batch is finished. I prefer a method that holds one native icon for its whole body and wraps each handle as soon as the factory returns it. The cost is that the conversion and factory lookup appear in two places, which is two short lines.

Sharing the native icon between calls should be safe, judging by how BuildNative treats it. It releases the icon right after the factory call, while the new tool lives on, so a tool cannot depend on the caller's icon value staying alive. In the new method the icon outlives every factory call and is released by a using declaration when the method ends. What I infer rather than know is that the factory only reads the icon reference and does not consume it; the existing release after the call probably confirms that, because a consumed reference would otherwise be released twice.

Take the names "Pen", "Marker" and "Eraser" with one icon type. With the present constructor that is three conversions, three factory calls and three releases of the icon. With CreateMany it is one conversion, three factory calls and one release, and the list holds Pen, Marker and Eraser in that order. With no names at all, the method returns the empty list before it touches the icon, so there is no conversion either.

The names arrive as an IEnumerable, which may be computed lazily and may throw halfway. I therefore copy them into a List before any native work, so a sequence that fails leaves no half-built group behind. It also means the sequence is enumerated only once. If a factory call itself were to throw midway, the tools made earlier are already wrapped but never reach the caller, which is the same position a hand-written loop is in when it does no cleanup; I leave that as it is. A repeated name is not merged: "Pen" twice gives two separate tools, because each name gets its own factory call.

Ownership deserves a sentence in the documentation. Each returned Tool wraps its own handle, so disposing one says nothing about the others, and the list does not dispose anything for the caller. The constructor keeps its signature and its body; I only add a summary that points to the new method for groups. The opening comment describes how tools get created, so it should mention the second route too.

A test should pin down that the result has one tool per name in input order, that every tool reports the requested icon type, that a repeated name yields two distinct instances, and that an empty sequence yields an empty list. A sequence that throws while being read should let its exception through. Disposing the first tool and then reading the name of the second for the first time would confirm that the tools are independent.

@@ -2,12 +2,14 @@
  * Wraps a native Kotlin tool object that carries a name and an icon type. The first access reads
  * each value from the native object and caches it as a plain .NET value, so OnDispose only has to
  * release the object reference. The public constructor converts the icon type to native form,
- * calls the native factory and wraps the returned handle. The static cast helpers check the native
- * type before wrapping.
+ * calls the native factory and wraps the returned handle. CreateMany does the same for a series of
+ * names that share an icon type, and converts that icon type only once. The static cast helpers
+ * check the native type before wrapping.
  */
 using System;
 using DordeTor.Foundation.Models;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Annotations;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Tools {
@@ -76,6 +78,34 @@
         public Tool? CreateNewRef() {
             return FromPinned(this);
         }
+        /// <summary>
+        /// Creates one tool per name, in the order of the names, all with the same icon type. A
+        /// repeated name gives a separate tool each time, and no names give an empty list.
+        /// </summary>
+        /// <param name="names">The tool names; read once, before any tool is created.</param>
+        /// <param name="iconType">The icon type that every created tool carries.</param>
+        /// <returns>
+        /// The new tools. Each one holds its own native reference, so the caller disposes them
+        /// one by one.
+        /// </returns>
+        public static ImmutableList<Tool> CreateMany(IEnumerable<string> names, IconType iconType) {
+            // A lazily computed sequence can throw while it is read. Reading it to the end first
+            // means that no native tool exists yet when that happens.
+            var nameList = new List<string>(names);
+            if (nameList.Count == 0) {
+                return ImmutableList<Tool>.Empty;
+            }
+            // One native icon value serves every factory call below; the using declaration
+            // releases it at the end of CreateMany.
+            using var iconType_ = iconType.ToNative();
+            var obj = Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.tool.Tool;
+            var created = ImmutableList.CreateBuilder<Tool>();
+            foreach (var name in nameList) {
+                // Wrapped at once, so each handle has an owner before the next factory call.
+                created.Add(new Tool(obj(name, iconType_.Ref)));
+            }
+            return created.ToImmutable();
+        }
         private static Av2foundationToolsTool__Internal BuildNative(String name, IconType iconType) {
             // The native icon value is only needed until the factory call returns, so the using
             // declaration releases it at the end of BuildNative.
@@ -83,6 +113,10 @@
             var obj = Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.tool.Tool;
             return obj(name, iconType_.Ref);
         }
+        /// <summary>
+        /// Creates a single tool. For several tools with the same icon type, CreateMany converts
+        /// the icon type only once.
+        /// </summary>
         public Tool(String name, IconType iconType) : this(BuildNative(name, iconType)) { }
     }
 }
